Enemies can only ever lose health. A hit that doesn't kill leaves the enemy permanently weakened, so every enemy type behaves the same way and a level designer cannot make one that punishes slow, scattered fire by recovering.

Each enemy should have an optional regeneration rate and a delay, both settable per prefab in the inspector like the speed and maximum health. Regeneration starts only after the enemy has gone the delay without taking damage, and it never exceeds maximum health. With the rate at zero, which should be the default, behaviour must stay exactly as it is today.

Today health is set to maxHealth in Start, lowered by applyDamage with `health -= damage`, and checked in Update with `if (health <= 0)`, which calls killSelf. Only a negative amount passed to applyDamage ever raises it again. The only moving part per enemy is the damage taken. Tuning knobs like ENEMY_SPEED and maxHealth are already public fields for the inspector. A recovery rate is the missing counterpart, and it belongs here because this class alone owns `health`.

I want two public fields. `regenPerSecond` defaults to 0, which means off. `regenDelay` defaults to 3 seconds. A private `lastDamageTime` records when the enemy was last hurt. applyDamage sets that time, but only for a positive amount. A zero or negative "damage", which already heals through the subtraction, should not push back the enemy's own recovery. Start sets `lastDamageTime = Time.time` next to `health = maxHealth`. At that point health is full, so the value only matters once damage arrives and overwrites it.

The recovery itself goes in a small private method that Update calls just before the death check. It does nothing when the rate is not above zero, when health is zero or less, or when health is already at or above maxHealth. It also does nothing while `Time.time - lastDamageTime` is still under regenDelay. Otherwise it adds `regenPerSecond * Time.deltaTime` and clamps with Mathf.Min to maxHealth. Scaling by deltaTime matches how the movement line uses it, so the rate really is per second and does not depend on frame rate. The sway, by contrast, is tied to frame count.

I also considered folding recovery into applyDamage, or letting a negative-damage call from outside do the work. That would leave each caller to track timing and would spread the rule across the program. Keeping it in Update, next to the other per-frame work, means one place decides when and how much.

Order matters. The death guard inside the method means an enemy whose health reached zero or less this frame is not revived before `if (health <= 0)` sees it, so killSelf still fires on the same frame it does today. The clamp means regeneration never pushes getHealthPercent over 1. As a result regeneration never makes updateHealthBar scale the bar wider than its full width or shift its position past the pinned left edge. Because the method runs before updateHealthBar, the bar shows the recovered value in the same frame.

Take an example with maxHealth 100, regenPerSecond 10 and regenDelay 3, where the enemy is hit for 60 at t = 5. Under the present lines health sits at 40 forever and the bar stays at scale 0.4. Under the new lines it stays at 40 through t = 8. From then on it gains 10 per second, which at a frame time of 0.02 s is 0.2 per frame. It reaches 100 around t = 14 and then stops. If a second hit of 30 lands at t = 10, when health is about 60, it drops to about 30. Recovery then pauses until t = 13. With the default regenPerSecond of 0, the first check returns at once and the 60 damage behaves exactly as before.

Start makes no new Random calls. The power-up roll still uses the same two Random.Range calls in the same order, so a test that seeds the generator and expects a given getPowerup value still gets it. The enemy lookup done elsewhere through GetComponent is unaffected, because no public member is renamed or changed. The file's header comment says health drops only through applyDamage. That stays true, but the comment now needs to say that health can also climb back through regeneration. I will also add recovery to its list of per-frame work.

A test should pin down several cases. First, with the rate at zero, health after a hit never changes over later frames. Second, with a positive rate, health holds steady until the delay has passed since the last positive hit, then rises. Third, it never exceeds maxHealth. Fourth, an enemy at zero health is still killed rather than revived. Fifth, a later hit restarts the delay. Applying zero or negative damage must not restart it.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy: each frame it aims at the player, moves, sways sideways when within 20 units,
- * redraws its health bar and dies once health is zero or less. Start finds the player, audio and
- * particle holders by name and rolls a power-up. killSelf later pays that power-up out with money,
- * score, a sound and particles before destroying the enemy and its parent. Health drops only
- * through applyDamage.
+ * regenerates health when regenPerSecond is above zero and no damage arrived for regenDelay
+ * seconds, redraws its health bar and dies once health is zero or less. Start finds the player,
+ * audio and particle holders by name and rolls a power-up. killSelf later pays that power-up out
+ * with money, score, a sound and particles before destroying the enemy and its parent. Health
+ * drops only through applyDamage and climbs back, never above maxHealth, only by regeneration.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		private int powerup;
 
 		private float health = 100.0f;
+		// Health restored per second once the enemy has gone regenDelay seconds without damage.
+		// Zero (the default) turns regeneration off.
+		public float regenPerSecond = 0f;
+		public float regenDelay = 3.0f;
+		private float lastDamageTime;
 		public float moneyToGive;
 
 		private GameObject player;
@@ -39,6 +45,7 @@
 		void Start ()
 		{
 				health = maxHealth;
+				lastDamageTime = Time.time;
 				player = GameObject.Find ("!!!FPS Player");
 				enemyMusicPlayer = GameObject.Find ("EnemyMusicPlayer");
 				soundEffectPlayer = GameObject.Find ("SoundEffectPlayer"); 
@@ -90,6 +97,9 @@
 						transform.position += transform.right * offset;
 				}
 		
+				// Runs before the death check and skips dead enemies, so it never revives one.
+				regenerateHealth ();
+
 				if (health <= 0) {
 						// Destroy takes effect at the end of the frame, so updateHealthBar below
 						// still runs on this enemy.
@@ -151,8 +161,23 @@
 				return health / maxHealth;
 		}
 
+		void regenerateHealth ()
+		{
+				if (regenPerSecond <= 0 || health <= 0 || health >= maxHealth) {
+						return;
+				}
+				if (Time.time - lastDamageTime < regenDelay) {
+						return;
+				}
+				health = Mathf.Min (health + regenPerSecond * Time.deltaTime, maxHealth);
+		}
+
 		public void applyDamage (float damage)
 		{
 				health -= damage;
+				// Only real hits restart the wait before regeneration resumes.
+				if (damage > 0) {
+						lastDamageTime = Time.time;
+				}
 		}
 }
